The gate tests repeat themselves, and the repetition hides a gap. The fixture spells out each sprite child and the whole assembly of a lock inline, and the checks on gate, locks and door positions are written out again at every step. As a result the right door is only checked when the key opens the gate. When the gate is locked, starts open from stored state or is forced open again, only the left door is looked at. Tidy this up so each expectation is stated once and both doors are checked every time. No existing check may be lost.

The fixture that builds a gate does three jobs in one body. It sets up the gate object itself, hangs two door sprites under a doors child, and then assembles two locks inside a loop. The sprite pattern, a Scene.Child followed by AddComponent of SpriteRenderer, appears for the left door, the right door and the ring. The lock assembly is the longest part of the method, and it has little to do with what makes a gate a gate.

The checks have the same trouble, with a worse consequence. The key test compares the left door with -1 and the right door with 1. The other test compares the left door three times, once with 0 and twice with -1, and never touches the right one. Whoever wrote those lines probably meant the doors as a pair, but because each position is its own long assertion, it is easy to write one and leave the other out.

An example shows what that costs. Suppose a gate whose stored state is open comes up with its left door at -1 and its right door still at 0. Under the present lines again.IsOpen is true, the left door matches, and the test goes on. With a single check that takes an offset of 1, the left door is compared with -1 and passes, then the right door is compared with 1, finds 0 and fails. That is a half-open gate the test ought to catch.

So I want one door check, AssertDoors, that takes how far the doors stand from their closed place and expects the left at the negative of it and the right at the value itself. The symmetry is already what the key test asserts with its -1 and 1, so I am not inventing a rule, only applying it to the other three moments. I keep the precision of 2 decimals, so the tolerance for a slide that ends slightly off is the same.

The shut case needs a moment's thought, because an offset of 0 makes the left expectation a negative zero. Negative and positive zero compare as equal in floating point, so rounding both sides and comparing them still succeeds when the door sits at plain 0. I see no reason for a special branch. The right door at 0 on a locked gate is a new expectation. Both doors are made the same way under the same parent, so it should hold, but it is the first thing to confirm when the tests run.

The second pair worth joining is the gate and its locks. Both tests assert IsOpen on the gate and, through Assert.All, on every GateLock below it, once all true and once all false. AssertOpen takes the expected value and covers both. In the key test the locks are checked before the gate today, and afterwards the gate comes first. That changes only which failure is reported first if both are wrong, not whether the test passes.

I do not use that joint check for the gate that starts open from stored state. There the test writes a Gate.State for the gate alone and nothing for the locks, so what the locks report is a separate question that the test never asks. Demanding open locks would be a guess about behaviour. That line keeps its plain Assert.True on again.IsOpen, and only the door position goes through the shared check.

On the building side I take out two pieces. ChildSprite makes a named child with a SpriteRenderer and returns the renderer, which serves the two doors and the ring. AddLock builds one lock under the gate from a name and an id. For a gate called gate-east the loop still yields children Lock0 and Lock1 with ids gate-east-lock0 and gate-east-lock1. These strings matter, since the key test reads the stored state of gate-east-lock0 by exactly that id.

Inside AddLock I keep the order of components as it is: the GuidObject with its id, then the SpriteRenderer, then the GateLock with its key and ring. It would be shorter to start from ChildSprite for the lock object as well, but then the sprite would come before the id. GateLock probably reads its id when it wakes, and I would rather not make a tidy-up depend on component order. The gate object is switched active only after the loop, and that stays so.

I considered a similar wrapper for reading stored state from the blackboard, because the key test makes that call twice with the global scope. It would have to be generic over the state type, and GetValue may place constraints on its type parameter that I would need to check and repeat. Two lines in one test do not justify that, so they remain. I also leave Assert.All without a count of locks: GetComponentsInChildren skips inactive objects by default, and whether an opened lock stays active is something to check separately.

What the tests pin down afterwards is everything they pin down now, plus the right door in three more situations: at 0 while the locks hold, at 1 when the gate starts open, and still at 1 after ForceOpen and a one second run. The last one matters most to me, because forcing an open gate could plausibly push the doors a second time, and a fault confined to the right door would go unnoticed today. The comment above that step speaks of doors in the plural, and the check beneath it then matches.

@@ -21,6 +21,20 @@
             return Rig.Player(new Vector3(-10, 0, 0));
         }
 
+        /// <summary>A named child that shows a sprite.</summary>
+        static SpriteRenderer ChildSprite(string name, GameObject parent) => Scene.Child(name, parent).AddComponent<SpriteRenderer>();
+
+        /// <summary>One lock of a gate: its own id, its sprite and ring, and the key it needs.</summary>
+        static void AddLock(GameObject parent, string name, string id)
+        {
+            var lockGo = Scene.Child(name, parent);
+            lockGo.AddComponent<GuidObject>().objID = id;
+            lockGo.AddComponent<SpriteRenderer>();
+            var gateLock = lockGo.AddComponent<GateLock>();
+            gateLock.key = Key;
+            gateLock.ring = ChildSprite("Ring", lockGo);
+        }
+
         /// <summary>A gate as the scene holds it: id, collider, doors, and two locks that need the key.</summary>
         static Gate Gate(string id, bool startOpen = false)
         {
@@ -29,20 +43,28 @@
             go.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
             var gate = go.AddComponent<Gate>();
             gate.startOpen = startOpen;
-            gate.doors = Scene.Child("Doors", go).transform;
-            gate.left = Scene.Child("Left", gate.doors.gameObject).AddComponent<SpriteRenderer>();
-            gate.right = Scene.Child("Right", gate.doors.gameObject).AddComponent<SpriteRenderer>();
+            var doors = Scene.Child("Doors", go);
+            gate.doors = doors.transform;
+            gate.left = ChildSprite("Left", doors);
+            gate.right = ChildSprite("Right", doors);
             for (int i = 0; i < 2; i++)
-            {
-                var lockGo = Scene.Child("Lock" + i, go);
-                lockGo.AddComponent<GuidObject>().objID = id + "-lock" + i;
-                lockGo.AddComponent<SpriteRenderer>();
-                var gateLock = lockGo.AddComponent<GateLock>();
-                gateLock.key = Key;
-                gateLock.ring = Scene.Child("Ring", lockGo).AddComponent<SpriteRenderer>();
-            }
+                AddLock(go, "Lock" + i, id + "-lock" + i);
             go.SetActive(true);
             return gate;
+        }
+
+        /// <summary>The gate and all its locks are open, or the gate and all its locks are shut.</summary>
+        static void AssertOpen(Gate gate, bool open)
+        {
+            Assert.Equal(open, gate.IsOpen);
+            Assert.All(gate.GetComponentsInChildren<GateLock>(), l => Assert.Equal(open, l.IsOpen));
+        }
+
+        /// <summary>Both doors stand this far from their closed place, the left one to the left.</summary>
+        static void AssertDoors(Gate gate, float offset)
+        {
+            Assert.Equal(-offset, gate.left.transform.localPosition.x, 2);
+            Assert.Equal(offset, gate.right.transform.localPosition.x, 2);
         }
 
         static bool Inspect(PlayerCharacter player, Gate gate, float wait)
@@ -65,10 +87,8 @@
             Engine.Step();
 
             Assert.True(Inspect(player, gate, wait: 2));
-            Assert.All(gate.GetComponentsInChildren<GateLock>(), l => Assert.True(l.IsOpen));
-            Assert.True(gate.IsOpen);
-            Assert.Equal(-1f, gate.left.transform.localPosition.x, 2);
-            Assert.Equal(1f, gate.right.transform.localPosition.x, 2);
+            AssertOpen(gate, true);
+            AssertDoors(gate, 1f);
             Assert.True(BlackboardManager.Instance.GetValue<Gate.State>("gate-east", BlackboardScope.Global).isOpen);
             Assert.True(BlackboardManager.Instance.GetValue<GateLock.State>("gate-east-lock0", BlackboardScope.Global).isOpen);
             Assert.False(gate.CanBeInspected);
@@ -82,22 +102,21 @@
             Engine.Step();
 
             Assert.True(Inspect(player, gate, wait: 0.5f));
-            Assert.False(gate.IsOpen);
-            Assert.All(gate.GetComponentsInChildren<GateLock>(), l => Assert.False(l.IsOpen));
+            AssertOpen(gate, false);
             var message = Object.FindObjectOfType<SimpleTextBox>();
             Assert.Equal("locked-gate", message.GetComponentInChildren<TMP_Text>().text);
-            Assert.Equal(0f, gate.left.transform.localPosition.x, 2);
+            AssertDoors(gate, 0f);
 
             BlackboardManager.Instance.SetValue("gate-west", new Gate.State { isOpen = true }, BlackboardScope.Global);
             var again = Gate("gate-west");
             Engine.Step();
             Assert.True(again.IsOpen);
-            Assert.Equal(-1f, again.left.transform.localPosition.x, 2);
+            AssertDoors(again, 1f);
 
             // Forcing an open gate open leaves its doors where they are.
             again.ForceOpen();
             Run(1f);
-            Assert.Equal(-1f, again.left.transform.localPosition.x, 2);
+            AssertDoors(again, 1f);
         }
     }
 }
